Writing a measurement that does not fit its field silently stores a different one. An exposure of 20 keeps its valid flag but reads back as a much smaller number, and an RSSI of -130 can read back as a strong signal. Values between two steps are cut down instead of going to the nearest step.

Exposure, hourly maximum, Ts and Rhc should store the nearest step, or fail with the usual "Invalid value" exception and leave the payload untouched. An RSSI too weak for its byte should stay weakest; above 127 should be refused. Callers also need to look up the exposure and maximum limits.

The exposure setters all do the same thing: multiply the double by 1000000, cast it to uint, hand it to SetBits for a 24-bit span and raise the flag. Nothing compares the scaled number with what 24 bits can hold, which is 16777215, or 16.777215 as an exposure. The flag goes up regardless, so the payload vouches for a number that nobody supplied. That is worse than an absent value, because a reader checking the flag has no way to notice.

Take 20.0 as the input for the current exposure. The present line produces a raw value of 20000000, which needs 25 bits. If SetBits keeps only the low bits, which it probably does given that negative Ts values already reach it as full 32-bit patterns, the field holds 3222784 and the getter returns 3.222784. With the new conversion, 20000000 is compared with 16777215 first and the call throws "Invalid value".

Negative input is a second way to go wrong. The comment in the 96-hour setter admits that it does not survive the cast, and C# leaves an unchecked conversion of an out-of-range double to uint unspecified, so the result is not even something I can describe reliably. NaN falls in the same category. All of these should be refused, since the field has no way to express them.

The cast also truncates. That matters most for the hourly maximum, where one step is a quarter. A value of 2.7 scales to 10.8, is stored as 10 and comes back as 2.5, although 2.75 is closer. Under the new conversion it becomes 11 and reads as 2.75. For an exposure the loss is tiny: 1.2345678 gives 1234567 today and 1234568 afterwards. But truncation can also push a decimal that is a hair below its step in binary down a whole step, and rounding removes that.

I want the conversion to live in one private function that takes the value, the scale and the largest raw number. The five exposure fields share a scale and a width, so a thin wrapper serves them, while the hourly maximum passes a scale of 4 and a limit of 65535. The alternative is a range check pasted into each setter, in the way SetTs and SetRhc repeat theirs today. Six such checks would be easy to get subtly different, and the rounding would need repeating alongside them.

I considered passing the bit positions and flag number into a shared writer as well, which would shrink each setter to one line. I decide against it. The literal positions in each setter are the clearest record of the payload layout, and they sit opposite the same literals in the getters. Keeping them there means the layout can be checked by eye, and the SetBits calls retain the form they have now.

Saturating an oversized exposure at the maximum is the other tempting behaviour. For a radiation figure I think it is wrong by default, because 16.777215 would look like a real reading when the true one is higher. Throwing leaves the decision to the caller. To make that decision practical, the two upper limits become public constants derived from the raw maximum and the scale, so a caller who does want to cap can do so without copying a magic number.

RSSI is different. The present setter already treats anything below -114 as a special case instead of an error, so a very weak signal is expected input. The special case does not help, though: subtracting 256 leaves the low eight bits unchanged. For -130 those bits are 126, whose sign bit is clear, so the weakest signal turns into a strongly positive one. Limiting the value to -128 first gives the byte 0x80, which has the sign bit set.

I limit at -128 and not at -114 on purpose. Values from -128 to -115 fit in the byte today, and storing -114 for them would alter bytes that are already sensible. Above 127 there is no comparable meaning: 200 would come back as -56, so that is refused. The usual negative readings, such as -60, go through the same cast as before and keep their byte.

Ts and Rhc already have a guard, and their limits stay exactly where they are: 327 and -327 are both rejected, with the same message. What the guard misses is NaN, because both of its comparisons are false for it. Expressing the check as a negated test for fitting closes that. The shared conversion also rounds, so 21.509 is stored as 2151 where truncation gives 2150. The largest accepted input rounds to at most 32700, safely inside a signed 16-bit field.

Order matters for failures. Because the conversion is an argument to SetBits, it finishes or throws before either the field or the flag is touched. A rejected write therefore leaves the previous value and its flag intact, and a field that was never set stays invalid. I say so in the setter comment, since someone catching the exception would otherwise have to wonder what state the payload is in.

The range test applies to the rounded step, and that has small consequences at the edges. Something like -0.0000004 rounds to zero and is accepted, while -0.0000009 rounds to -1 and is refused. At the top, 16.7772156 rounds to 16777216 and fails, where truncation used to let it through as 16777215. It is over the limit, so I accept that. Exact halves go away from zero, which makes 2.625 in the maximum field read as 2.75.

The getters should divide by the same named factors that the setters multiply by, so the two directions cannot drift apart. The numbers are unchanged, so the decoded results are too. While there, I correct the comment that describes the raw value as thousandths of a millionth unit: its own example, 1500000 giving 1.5, says it counts millionths. The class remarks also need a line about refusal and rounding. The battery setter stays alone, as it stores a whole byte without any scaling.

Existing tests write values such as 1.5, 1.25, 0.25, 2.5, -12.5 and -60 and expect them back, and all of those land exactly on a step or fit the byte. New tests should pin 20.0, -1.0 and NaN as refused for an exposure with the flag still clear, and a refused second write leaving the first value readable. They should also check that both public limits round-trip, that 2.7 reads as 2.75, that an RSSI of -130 never reads back positive, and that 128 throws.

@@ -6,6 +6,8 @@
 	/// <remarks>
 	/// If you call getter for exposures without checking the mask that values are valid you will get exception.
 	/// Each exposure can be 0 to 0xFFFFFF (96's exposure + current). The value is stored in uD/h, but the getter calculates it to uSv/h by dividing the value by 1000000.
+	/// The setters for exposures, hourly maximum, Ts and Rhc store the nearest step the field can hold. A value that does not fit throws an exception and leaves the payload as it was.
+	/// The upper limits are available as MaxExposure and MaxAccumulatedHourLimit.
 	/// Time can be 0 to 0xffff seconds, and is calculated from the getter.
 	/// If you want to write timestamp, call SetTimestamp(DateTime d), but please notive, the timestamp overlaps 0xffffffff seconds since 1.1.1970, which is year 2106 -> no bother.
 	/// Also ActiveBatt can be get and set with battery type 0 - 15.
@@ -17,6 +19,34 @@
 		/// checks its flag first.
 		/// </summary>
 		private Range _r;
+
+		/// <summary>
+		/// Steps per unit in the 24-bit exposure fields.
+		/// </summary>
+		private const double ExposureScale = 1000000.0;
+
+		/// <summary>
+		/// Steps per unit in the 16-bit hourly maximum field, which counts quarters.
+		/// </summary>
+		private const double MaximumScale = 4.0;
+
+		/// <summary>
+		/// Steps per unit in the signed 16-bit Ts and Rhc fields, which count hundredths.
+		/// </summary>
+		private const double HundredthScale = 100.0;
+
+		private const uint ExposureRawMax = 0xFFFFFF;
+		private const uint MaximumRawMax = 0xFFFF;
+
+		/// <summary>
+		/// Largest value the exposure setters accept, 16.777215.
+		/// </summary>
+		public const double MaxExposure = ExposureRawMax / ExposureScale;
+
+		/// <summary>
+		/// Largest value SetAccurad2hMaximumExposure accepts, 16383.75.
+		/// </summary>
+		public const double MaxAccumulatedHourLimit = MaximumRawMax / MaximumScale;
 
 		public bool FlagValidAccuRadCurrent => _r.IsBitSet(0);
     public bool FlagValidAccurad96H => _r.IsBitSet(1);
@@ -32,25 +62,25 @@
     public bool FlagValidRadiationLevel => _r.IsBitSet(11);
 
 		/// <summary>
-		/// Raw value is in thousandths of a millionth unit; dividing by 1000000 gives the exposure.
+		/// Raw value counts millionths; dividing by ExposureScale gives the exposure.
 		/// For example, raw 1500000 gives 1.5.
 		/// </summary>
-		public double GetAccuRadExposureCurrent() => (FlagValidAccuRadCurrent) ? _r.UIntForBits(16, 39) / 1000000.0 : throw new Exception("Invalid");
-
-    public double GetAccuRad96hExposure() => (FlagValidAccurad96H) ? _r.UIntForBits(40, 63) / 1000000.0 : throw new Exception("Invalid");
-
-    public double GetAccuRad24hExposure() => (FlagValidAccurad24H) ? _r.UIntForBits(128, 151) / 1000000.0 : throw new Exception("Invalid");
-
-    public double GetAccuRad12hExposure() => (FlagValidAccurad12H) ? _r.UIntForBits(152, 175) / 1000000.0 : throw new Exception("Invalid");
-
-    public double GetAccuRad2hExposure() => (FlagValidAccurad2H) ? _r.UIntForBits(176, 199) / 1000000.0 : throw new Exception("Invalid");
+		public double GetAccuRadExposureCurrent() => (FlagValidAccuRadCurrent) ? _r.UIntForBits(16, 39) / ExposureScale : throw new Exception("Invalid");
+
+    public double GetAccuRad96hExposure() => (FlagValidAccurad96H) ? _r.UIntForBits(40, 63) / ExposureScale : throw new Exception("Invalid");
+
+    public double GetAccuRad24hExposure() => (FlagValidAccurad24H) ? _r.UIntForBits(128, 151) / ExposureScale : throw new Exception("Invalid");
+
+    public double GetAccuRad12hExposure() => (FlagValidAccurad12H) ? _r.UIntForBits(152, 175) / ExposureScale : throw new Exception("Invalid");
+
+    public double GetAccuRad2hExposure() => (FlagValidAccurad2H) ? _r.UIntForBits(176, 199) / ExposureScale : throw new Exception("Invalid");
 
     public byte GetActiveBatt() => (FlagValidActiveBatt) ? _r.ByteAtIndex(12) : throw new Exception("Invalid");
 
     /// <summary>
     /// Stored in quarter units. For example, raw 10 gives 2.5.
     /// </summary>
-    public double GetMaxAccumulatedHour() => (FlagValidAccuRadMaxH) ? _r.UIntForBits(112, 127) / 4.0 : throw new Exception("Invalid");
+    public double GetMaxAccumulatedHour() => (FlagValidAccuRadMaxH) ? _r.UIntForBits(112, 127) / MaximumScale : throw new Exception("Invalid");
 
     /// <summary>
     /// Dumps the raw bytes to the debug output before decoding. Returns DateTime.MinValue instead
@@ -92,32 +122,31 @@
 
     /// <summary>
     /// Each setter writes the scaled value first and then raises its validity flag, so the matching
-    /// getter stops throwing.
+    /// getter stops throwing. An exposure below zero or above MaxExposure throws before anything
+    /// is written, so the previous value and flag stay in place.
     /// </summary>
     public void SetAccuradExposureCurrent(double value) {
-			_r.SetBits(16, (uint)(value * 1000000.0), 39);
+			_r.SetBits(16, ExposureToRaw(value), 39);
 			_r.SetBit(0, true);
 		}
 
 		public void SetAccurad96hExposure(double value) {
-			// Stores the value scaled by 1000000. The double is truncated toward zero by the uint
-			// cast, and negative input does not survive the cast.
-			_r.SetBits(40, (uint)(value * 1000000.0), 63);
+			_r.SetBits(40, ExposureToRaw(value), 63);
 			_r.SetBit(1, true);
 		}
 
 		public void SetAccurad24hExposure(double value) {
-			_r.SetBits(128, (uint)(value * 1000000.0), 151);
+			_r.SetBits(128, ExposureToRaw(value), 151);
 			_r.SetBit(2, true);
 		}
 
 		public void SetAccurad12hExposure(double value) {
-			_r.SetBits(152, (uint)(value * 1000000.0), 175);
+			_r.SetBits(152, ExposureToRaw(value), 175);
 			_r.SetBit(3, true);
 		}
 
 		public void SetAccurad2hExposure(double value) {
-			_r.SetBits(176, (uint)(value * 1000000.0), 199);
+			_r.SetBits(176, ExposureToRaw(value), 199);
 			_r.SetBit(4, true);
 		}
 
@@ -148,37 +177,36 @@
 		}
 
 		/// <summary>
-		/// Stores the value in 8 bits. GetRssi turns bit 7 back into the sign.
+		/// Stores the value in 8 bits. GetRssi turns bit 7 back into the sign. Anything weaker than
+		/// -128 is stored as -128, and a value above 127 throws.
 		/// </summary>
 		public void SetRssi(int value) {
-			if (value >= -114)
-				_r.SetBits(248, (uint)value, 255);
-			else
-				_r.SetBits(248, (uint)value - 256, 255);
+			if (value > 127) throw new Exception("Invalid value");
+			// Without this limit the low byte of, say, -130 would read back as +126.
+			if (value < -128)
+				value = -128;
+			_r.SetBits(248, (uint)value, 255);
 			_r.SetBit(10, true);
 		}
 
 		/// <summary>
-		/// Stores the value in quarter units. For example, 2.5 is stored as 10.
+		/// Stores the value in the nearest quarter unit. For example, 2.5 is stored as 10.
 		/// </summary>
 		public void SetAccurad2hMaximumExposure(double value) {
-			_r.SetBits(112, (uint)(value * 4), 127);
+			_r.SetBits(112, ToUnsignedRaw(value, MaximumScale, MaximumRawMax), 127);
 			_r.SetBit(7, true);
 		}
 
 		/// <summary>
-		/// The range check keeps the value times 100 within a 16-bit signed field: 326.99 becomes
-		/// 32699.
+		/// The value must lie between -327 and 327, both excluded, and is stored in hundredths.
 		/// </summary>
 		public void SetTs(float v) {
-			if ((v >= +327.0) || (v <= -327)) throw new Exception("Invalid value");
-			_r.SetBits(208, (uint)(int)(v * 100), 223);
+			_r.SetBits(208, HundredthsToRaw(v), 223);
 			_r.SetBit(8, true);
 		}
 
 		public void SetRhc(float v) {
-			if ((v >= +327.0) || (v <= -327)) throw new Exception("Invalid value");
-			_r.SetBits(224, (uint)(int)(v * 100), 239);
+			_r.SetBits(224, HundredthsToRaw(v), 239);
 			_r.SetBit(9, true);
 		}
 
@@ -195,6 +223,28 @@
 		/// </summary>
 		public MeasurementQuantity() {
 			_r = new Range(new byte[32]);
+		}
+
+		private static uint ExposureToRaw(double value) => ToUnsignedRaw(value, ExposureScale, ExposureRawMax);
+
+		/// <summary>
+		/// Converts a value to the nearest step of an unsigned field. Throws when that step is below
+		/// zero or above rawMax.
+		/// </summary>
+		private static uint ToUnsignedRaw(double value, double scale, uint rawMax) {
+			double raw = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+			// Negated so that NaN, which fails every comparison, is refused too.
+			if (!((raw >= 0.0) && (raw <= rawMax))) throw new Exception("Invalid value");
+			return (uint)raw;
+		}
+
+		/// <summary>
+		/// Converts a value to the nearest hundredth as a two's complement pattern. The range check
+		/// keeps the result within a 16-bit signed field: 326.99 becomes 32699.
+		/// </summary>
+		private static uint HundredthsToRaw(float v) {
+			if (!((v < 327.0) && (v > -327.0))) throw new Exception("Invalid value");
+			return (uint)(int)Math.Round(v * HundredthScale, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
